Saving patients, studies, series or images gives the caller no sign of what was actually stored. Changed and deleted patients, changed studies, and deleted studies that are not in the database are all passed over silently, so a save that did nothing looks the same as one that wrote everything.

The save operations, for a whole collection and for a single object, should report how many records were written, so callers can notice skipped work. Which objects are written, and in what order, must not change. Callers that ignore the result should only need a rebuild.

The four collection methods, UpdatePatients, UpdateStudies, UpdateSeries and UpdateImages, all have the same shape: a foreach that hands each element to a matching instance method, which switches on ObjectState and calls a record method or does nothing. All eight return void, so the only thing a caller can learn is that no exception was thrown. That would be enough if every element led to a write, but the switches show that it does not.

UpdatePatientInstance writes only for Added; its Deleted and Modified cases are bare breaks, and the comment above the switch says so. UpdateStudyInstance has a bare break for Modified, and for Deleted it looks up the stored study by OwnerStudyUID and deletes only if the lookup finds something. The series and image switches handle all three named states but let any other state drop out of the bottom. So skipping is a normal outcome here, and nobody above is told about it.

A caller cannot reliably reconstruct this from its own collection. Counting Added objects would work for patients, but the outcome for a deleted study depends on what GetStudyByOwnerStudyUID finds, and that result never leaves UpdateStudyInstance. The default branch for studies also inserts objects in states other than the three listed, which someone counting from outside would easily miss. The place that knows the answer is the switch, so that is where the count should start.

I want each instance method to return 1 when it has called a record method and 0 otherwise, and each collection method to add those up. An int at both levels keeps the loop to a single accumulation and gives both levels the same meaning. A bool on the instance methods would read well too, but every loop would then need a conditional increment for no extra information.

Another route is to start writing the skipped patients and studies. That would change stored data for callers that pass such objects today without effect, and deleting a patient may well reach further than one row. It is a separate decision that deserves its own look at the database side. Reporting the skip is useful whichever way that goes, and it leaves the choice of what is written exactly where it is.

I also consider returning the affected row count from the database. The record methods probably run stored procedures, and row counts from those depend on whether the procedure suppresses them and on how many statements it contains, so the number could be negative or larger than the number of objects. Counting objects whose write completes is more predictable. The limit is that a deleted series or image counts as 1 once its record method returns, even if no row matched its ID. The comment on UpdatePatients states when an object counts, so the number is not taken for a row count.

Take a StudyCollection holding one Added study, one Modified study and one Deleted study whose UID is not stored. At present UpdateStudies inserts the first, ignores the second, finds null for the third and returns nothing at all. With the new lines the same single insert happens, the instance calls give 1, 0 and 0, and UpdateStudies returns 1. If the deleted study is stored, the delete runs and the total becomes 2. A PatientCollection with two Modified patients makes no record calls either way, but UpdatePatients now answers 0 rather than finishing silently.

The control flow needs some care. In the cases that write, the break becomes a return of 1 after the record call, so an exception still leaves the method before anything is counted and travels up through the loop as it does now. The bare breaks stay and fall to a return of 0 after the switch. For a deleted study I turn the null test around so that the missing case returns 0 early; the lookup, the condition for deleting and the ID passed are the same. An empty collection yields 0.

The business layer calls the four collection methods as plain statements, with the same arguments, and a discarded int is legal there, so its source compiles untouched. The return type is part of a method's signature in the compiled assembly, however, so anything built against the void versions has to be rebuilt together with this one. I keep names, parameters and their order as they are.

Tests should pin the study cases first: Added gives 1, Modified gives 0, Deleted gives 1 when stored and 0 when not, and a state outside those three still inserts and gives 1. For patients, only Added should count. For series and images, all three named states should count and any other state should give 0. One mixed collection per type is enough to show that the totals add up, and a failing write should still surface as an exception instead of a smaller number.

@@ -23,20 +23,24 @@
 
 		#region Patient data loading and saving functions
 
-		// Update a PatientCollection.
-		public static void UpdatePatients(SqlTransactionContext tranContext, PatientCollection patients)
+		// Update a PatientCollection. Returns the number of patients written; an object counts
+		// once the call that writes its record has completed.
+		public static int UpdatePatients(SqlTransactionContext tranContext, PatientCollection patients)
 		{
 			// The debug check avoids the reflection cost of GetCurrentMethod when debug logging is
 			// off.
 			if (_log.IsDebugEnabled)
 				_log.Debug(MethodInfo.GetCurrentMethod().Name);
 
+			int written = 0;
 			foreach (Patient patient in patients)
-				UpdatePatientInstance(tranContext, patient);
-		}
-
-		// Update a Patient.
-		public static void UpdatePatientInstance(SqlTransactionContext tranContext, Patient patient)
+				written += UpdatePatientInstance(tranContext, patient);
+
+			return written;
+		}
+
+		// Update a Patient. Returns 1 if a record was written, otherwise 0.
+		public static int UpdatePatientInstance(SqlTransactionContext tranContext, Patient patient)
 		{
 			if (_log.IsDebugEnabled)
 				_log.Debug(MethodInfo.GetCurrentMethod().Name);
@@ -47,7 +51,7 @@
 			{
 				case BusinessObjectStateEnum.Added:
 					AddPatientRecord(tranContext, patient);
-					break;
+					return 1;
 
 				case BusinessObjectStateEnum.Deleted:
 					break;
@@ -55,6 +59,8 @@
 				case BusinessObjectStateEnum.Modified:
 					break;
 			} // switch
+
+			return 0;
 		}
 
 		// Add a Patient record.
@@ -229,18 +235,21 @@
 			return study;
 		}
 
-		// Update a StudyCollection.
-		public static void UpdateStudies(SqlTransactionContext tranContext, StudyCollection studies, Guid patientID)
-		{
-			if (_log.IsDebugEnabled)
-				_log.Debug(MethodInfo.GetCurrentMethod().Name);
-
+		// Update a StudyCollection. Returns the number of studies written.
+		public static int UpdateStudies(SqlTransactionContext tranContext, StudyCollection studies, Guid patientID)
+		{
+			if (_log.IsDebugEnabled)
+				_log.Debug(MethodInfo.GetCurrentMethod().Name);
+
+			int written = 0;
 			foreach (Study study in studies)
-				UpdateStudyInstance(tranContext, study, patientID);
-		}
-
-		// Update a Study.
-		public static void UpdateStudyInstance(SqlTransactionContext tranContext, Study study, Guid patientID)
+				written += UpdateStudyInstance(tranContext, study, patientID);
+
+			return written;
+		}
+
+		// Update a Study. Returns 1 if a record was written, otherwise 0.
+		public static int UpdateStudyInstance(SqlTransactionContext tranContext, Study study, Guid patientID)
 		{
 			if (_log.IsDebugEnabled)
 				_log.Debug(MethodInfo.GetCurrentMethod().Name);
@@ -249,7 +258,7 @@
 			{
 				case BusinessObjectStateEnum.Added:
 					AddStudyRecord(tranContext, study, patientID);
-					break;
+					return 1;
 
 				case BusinessObjectStateEnum.Deleted:
 					string studyUID= study.OwnerStudyUID;
@@ -257,9 +266,10 @@
 					// does not depend on the in-memory object's ID.
 					Study s= GetStudyByOwnerStudyUID(tranContext, studyUID);
 					// A study that is not stored has nothing to delete.
-					if (s != null)
-						DeleteStudyRecord(tranContext, s.ID);
-					break;
+					if (s == null)
+						return 0;
+					DeleteStudyRecord(tranContext, s.ID);
+					return 1;
 
 				case BusinessObjectStateEnum.Modified:
 					break;
@@ -267,8 +277,10 @@
 				// Any state other than the three listed is treated as a new study and inserted.
 				default:
 					AddStudyRecord(tranContext, study, patientID);
-					break;
+					return 1;
 			} // switch
+
+			return 0;
 		}
 
 		// Add the specified Study into the database.
@@ -501,18 +513,21 @@
 			return series;
 		}
 
-		// Update a SeriesCollection.
-		public static void UpdateSeries(SqlTransactionContext tranContext, SeriesCollection series, Guid studyID)
-		{
-			if (_log.IsDebugEnabled)
-				_log.Debug(MethodInfo.GetCurrentMethod().Name);
-
+		// Update a SeriesCollection. Returns the number of series written.
+		public static int UpdateSeries(SqlTransactionContext tranContext, SeriesCollection series, Guid studyID)
+		{
+			if (_log.IsDebugEnabled)
+				_log.Debug(MethodInfo.GetCurrentMethod().Name);
+
+			int written = 0;
 			foreach (Series s in series)
-				UpdateSeriesInstance(tranContext, s, studyID);
-		}
-
-		// Update a Series.
-		public static void UpdateSeriesInstance(SqlTransactionContext tranContext, Series series, Guid studyID)
+				written += UpdateSeriesInstance(tranContext, s, studyID);
+
+			return written;
+		}
+
+		// Update a Series. Returns 1 if a record was written, otherwise 0.
+		public static int UpdateSeriesInstance(SqlTransactionContext tranContext, Series series, Guid studyID)
 		{
 			if (_log.IsDebugEnabled)
 				_log.Debug(MethodInfo.GetCurrentMethod().Name);
@@ -522,16 +537,18 @@
 			{
 				case BusinessObjectStateEnum.Added:
 					AddSeriesRecord(tranContext, series, studyID);
-					break;
+					return 1;
 
 				case BusinessObjectStateEnum.Modified:
 					UpdateSeriesRecord(tranContext, series);
-					break;
+					return 1;
 
 				case BusinessObjectStateEnum.Deleted:
 					DeleteSeriesRecord(tranContext, series.ID);
-					break;
+					return 1;
 			} // switch
+
+			return 0;
 		}
 
 		// Add a Series record into the database.
@@ -802,22 +819,26 @@
 			return images;
 		}
 
-		// Update an ImageCollection.
-		public static void UpdateImages(SqlTransactionContext tranContext, ImageCollection images, Guid seriesID)
-		{
-			if (_log.IsDebugEnabled)
-				_log.Debug(MethodInfo.GetCurrentMethod().Name);
-
+		// Update an ImageCollection. Returns the number of images written.
+		public static int UpdateImages(SqlTransactionContext tranContext, ImageCollection images, Guid seriesID)
+		{
+			if (_log.IsDebugEnabled)
+				_log.Debug(MethodInfo.GetCurrentMethod().Name);
+
+			int written = 0;
 			// The collection is enumerated while records are written, so it must not be modified
 			// during this loop.
 			foreach (Image image in images)
-				UpdateImageInstance(tranContext, image, seriesID);
+				written += UpdateImageInstance(tranContext, image, seriesID);
+
+			return written;
 		}
 
 		/// <summary>
 		/// Writes one image according to its state; an image in any other state is skipped.
+		/// Returns 1 if a record was written, otherwise 0.
 		/// </summary>
-		public static void UpdateImageInstance (SqlTransactionContext tranContext, Image image, Guid seriesID)
+		public static int UpdateImageInstance (SqlTransactionContext tranContext, Image image, Guid seriesID)
 		{
 			if (_log.IsDebugEnabled)
 				_log.Debug(MethodInfo.GetCurrentMethod().Name);
@@ -826,16 +847,18 @@
 			{
 				case BusinessObjectStateEnum.Added:
 					AddImageRecord(tranContext, image, seriesID);
-					break;
+					return 1;
 
 				case BusinessObjectStateEnum.Modified:
 					UpdateImageRecord(tranContext, image);
-					break;
+					return 1;
 
 				case BusinessObjectStateEnum.Deleted:
 					DeleteImageRecord(tranContext, image.ID);
-					break;
+					return 1;
 			} // switch
+
+			return 0;
 		}
 
 		// Add a Image record into the database.
